Command keys pressed on the design surface never reach the section the user is working in, although ordinary key presses do. A section's behavior should get command keys too, chosen by the same priority as other keys, so that sections can respond to shortcuts.

OnCommandKey has an empty body, so every command key that arrives at the dispatcher stops there. OnKeyDown and OnKeyUp do better: each takes _captureItem, then _dragOpItem, then _mouseOpItem, and calls the behavior of the first one that is not null. A section can therefore react to a plain key but has no chance to react to a shortcut, even when it is plainly the item in use. DesignSurfaceView adds this dispatcher to its own group of behaviors, so the dispatcher is the natural place to pass such keys on.

I want command keys to use exactly the order the other two handlers use. Hit-testing the pointer is not an option I like here, because a key carries no position and the existing handlers already settle the question from remembered items. Writing the three-way choice out a third time would work, but a later change to one copy could then send a shortcut and its key press to different sections. I prefer to state the order once and have all three handlers ask for it.

Take section B as the last mouse-moved item, with no captured item and no drag target. Today a key down reaches B's behavior while a command key reaches nothing; afterwards both reach B. If section A is the captured item and B the last moved one, key down goes to A today and still does, and the command key now goes to A as well. When all three fields are null, nothing is called, which matches the present result for every kind of key.

I pass the args object through as it is, so anything the section's behavior sets on it is probably visible to whoever raised the command. It still has to be checked which section behaviors act on command keys, since those begin to run with this. A test should pin the order for the command key with each of the three items set in turn, the silent case with none, and unchanged targets for key down and key up.

@@ -86,6 +86,15 @@
         static Point ToPoint(MouseEventArgs eventArgs) { return new Point(eventArgs.X, eventArgs.Y); }
         static Point ToPoint(DragEventArgs eventArgs) { return new Point(eventArgs.X, eventArgs.Y); }
 
+        /// <summary>
+        /// Item that receives keyboard input, or null if there is none. Priority is captured item,
+        /// then current drag target, then last mouse-moved item.
+        /// </summary>
+        IDesignSurfaceItem GetKeyTarget()
+        {
+            return _captureItem ?? _dragOpItem ?? _mouseOpItem;
+        }
+
         #endregion
 
         #region IBehavior implementation
@@ -240,24 +249,25 @@
         }
 
         /// <summary>
-        /// Command keys are not forwarded to any item.
+        /// Command keys go to the same item as ordinary keys, with the args passed on as they are.
         /// </summary>
         public void OnCommandKey(BehaviorCommandKeyArgs e)
         {
+            var current = GetKeyTarget();
+            if (current != null)
+                current.Behavior.OnCommandKey(e);
         }
 
         public void OnKeyDown(KeyEventArgs e)
         {
-            // Priority is captured item, then current drag target, then last mouse-moved item; the
-            // first that is not null gets the key.
-            var current = _captureItem ?? _dragOpItem ?? _mouseOpItem;
+            var current = GetKeyTarget();
             if (current != null)
                 current.Behavior.OnKeyDown(e);
         }
 
         public void OnKeyUp(KeyEventArgs e)
         {
-            var current = _captureItem ?? _dragOpItem ?? _mouseOpItem;
+            var current = GetKeyTarget();
             if (current != null)
                 current.Behavior.OnKeyUp(e);
         }
